A bubble that is popped while it is still climbing does not clean up after itself. The chip it was trading places with can end up in the slot where the bubble's content has just been released, or the chip it was about to swallow vanishes. A climb cut off early can also leave slots reserved and the animation counter raised.

A pop during a climb should leave the chip above in its own slot and release everything the climb held, without raising `SessionAssistant.EventCount`. A bubble that is briefly busy when the player moves should climb once it is free, not lose that move.

The climb exists twice today. `SwapTwoItems` handles a full bubble trading places with the chip above, and `SwapOneItem` handles an empty bubble moving in to eat it. Both reserve slots through `waitChip`, raise `SessionAssistant.main.animate`, interpolate positions over `swapDuration` and then undo the bookkeeping at the bottom. Both also test `_bc.destroing` inside the loop, so the code already expects a bubble to be popped halfway. What it lacks is a sensible ending for that case.

In `SwapTwoItems` the final placement treats the two chips independently. If the bubble is being destroyed, only `slotB.SetChip(_bc)` is skipped, while `slotA.SetChip(c)` still runs for a healthy partner. Meanwhile the pop rebuilds the swallowed chip in the bubble's own slot, and that slot is `slotA`. Two chips then compete for the lower slot, and the climb puts nothing in the upper one.

`SwapOneItem` fails differently. Its loop breaks as soon as `_bc.destroing` is true, but the code after it only asks whether `hideChip` is set and `slotB` still holds a chip. That is normally the case, so a bubble that is already popping still calls `EatSlotContent`. It consumes a chip it never reached, and a dying bubble becomes that slot's chip.

There is a third consequence when the collect logic accepts the bubble, because it is then despawned at once. Returning the object to the pool probably deactivates it, and Unity stops the coroutines of a deactivated object. The cleanup at the bottom of either routine then never runs, so `waitChip` stays true and `animate` stays one too high. `MainRoutine` waits on `CanIWait`, which probably depends on that counter, so one lost decrement could hold up more than this bubble.

Patching each routine with more `destroing` checks would fix the first two cases but not the third, because a stopped coroutine cannot clean up after itself. The state of the climb has to live outside the coroutine. I therefore keep the two slots, the partner chip and the coroutine handle in fields, and let `ClearChipFunction` call the climb off before it starts the pop. With that state in one place, two routines have little reason to exist, and a single `ClimbRoutine` can serve both kinds.

The ending splits into two clear outcomes. `FinishClimb` runs only for a bubble that is not being destroyed, and does what the old endings did: snap positions, assign movement ids, free the slots, place the chips or eat, then lower `animate` and raise `EventCount`. `AbortClimb` puts a surviving partner back at the position of the upper slot, frees the slots and lowers `animate`. No slot changes its chip before `FinishClimb`, so going back needs only a position and no `SetChip` call.

Take a full bubble carrying id 2 below a chip with id 4, with `swapDuration` at 0.2 and a pop when `progress` is 0.1. At present the pop rebuilds id 2 in the lower slot, and if the coroutine survives to its end, it also sets id 4 into that same lower slot. With the new flow, `ClearChipFunction` stops the coroutine, id 4 returns to the upper slot's position, and the pop then rebuilds id 2 below. Each chip has its own slot.

For an empty bubble under a chip with id 3, the same pop today breaks the loop and eats the chip anyway. Under the new flow `FinishClimb` is never reached, so id 3 is untouched and stays where it is. The popping bubble keeps its halfway position, so its animation plays where the player saw it. The partner of a full bubble does jump back in one frame, which I accept because the alternative is a second animation that would have to hold the same reservations.

The existing differences between the two kinds have to survive the merge. A swap reserves both slots, whereas eating reserves only the target, so `SetClimbWait` touches the lower slot only when `insiderEmpty` is false. During a climb that flag changes only inside `EatSlotContent`, which `FinishClimb` calls after the reservations are released. The lock tests also differ, with `FieldAssistant.main.IsSlotLocked` used for eating and `locked` for swapping, and `IsClimbLocked` keeps both. A partner destroyed during a swap still does not stop the bubble, which carries on into the upper slot.

An aborted climb deliberately does not raise `EventCount`. The existing comment says that raising it lets blocks with a matching birth guard be crushed again. A pop may well happen in the middle of a crush, and raising the count there could hit the same block twice. Nothing has changed slots in an aborted climb, so there is nothing for the climb to announce.

The lost move comes from `MainRoutine`. It records `_lastMovesCount` and then calls `MoveBubble`, which returns silently if the chip is moving, swapping or matching. Suppose `_lastMovesCount` is 12 and `MovesCount` is 11 while the chip is still moving. Today 11 is recorded and nothing happens until the count differs again. With the busy test placed before the recording, 12 stays in place, and the next pass waits and tries again with a freshly read `topSlot`. Several moves made during the delay still produce only one climb.

Retrying makes the collector branch in the same loop more sensitive, since it pops the bubble and then falls through to the wait. I end `MainRoutine` there, because a popped bubble has nothing left to wait for. It also avoids starting another coroutine on an object that may have just been despawned. A climb refused because of a lock still uses up the move, as it does now, because a lock can last far longer than a passing animation.

The public surface stays as it is. `Init`, `MoveBubble` and `ClearChipFunction` keep their signatures, `GetNewBubble` in `FieldAssistant` still returns a `Bubble`, and the `foreach` over `allBubbles` in `Rainbow` compiles unchanged. `ClearChipFunction` also stays safe for a bubble popped straight from creation, because it does nothing extra unless `_movingUp` is set. One case I leave alone is a bubble returned to the pool mid-climb without a pop, for example when the field is cleared. Lowering `animate` there could push it below zero if the counter has already been reset, so that order still has to be checked first.

Tests should pop a full bubble halfway and assert that the upper chip keeps its slot and position, that both `waitChip` flags are false, and that `animate` is back at its starting value. The same test with an empty bubble should find the upper chip still present. Further cases should cover a pop accepted by the collect logic, a partner destroyed mid-swap, and a bubble that is busy when a move arrives and climbs exactly once after it is free. An uninterrupted climb of each kind should still raise `EventCount` by one.

@@ -2,9 +2,9 @@
  * A chip behaviour for a bubble that climbs one slot after each player move. It either swallows
  * the chip above or, once full, swaps places with it. Init resets the pooled chip, swallows the
  * target chip and starts MainRoutine. MainRoutine waits for a new move and calls MoveBubble, which
- * runs SwapOneItem or SwapTwoItems, or pops the bubble through ClearChipFunction when the way up
- * is blocked. Popping either hands the bubble to the collect logic or recreates the swallowed chip
- * in place, then animates and returns the object to the pool.
+ * starts ClimbRoutine, or pops the bubble through ClearChipFunction when the way up is blocked. A
+ * pop during a climb calls the climb off first. Popping either hands the bubble to the collect
+ * logic or recreates the swallowed chip in place, then animates and returns the object to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,7 @@
     public SpriteRenderer insiderImage;
 
     /// <summary>
-    /// True while nothing has been swallowed. EatSlotContent clears it, and MoveBubble uses it to
+    /// True while nothing has been swallowed. EatSlotContent clears it, and the climb uses it to
     /// choose between eating and swapping.
     /// </summary>
     public bool insiderEmpty;
@@ -28,6 +28,14 @@
     /// from it, so the bubble rises at most once per move.
     /// </summary>
     int _lastMovesCount;
+    // State of the running climb, valid only while _movingUp is true. It is kept outside the
+    // coroutine so that a pop can release the slots and the animation counter by itself.
+    Coroutine _climb;
+    SlotForChip _climbFrom;
+    SlotForChip _climbTo;
+    // The chip a full bubble trades places with. Null when an empty bubble climbs to eat.
+    Chip _climbPartner;
+
     public void Init(Slot targetSlot, bool destroy = false)
     {
         // The chip comes from a pool, so every lock is cleared and the insider sprite is made
@@ -70,10 +78,17 @@
                 if(!insiderEmpty && GetChip().id == 8 && GetChip().parentSlot && !GetChip().lockGravity && !GetChip().swappingAnim && GetChip().parentSlot.slot && _chip.parentSlot.slot.GetCollector())
                 {
                     ClearChipFunction();
+                    yield break;
                 }
                 // Waits through Utils.WaitFor on SessionAssistant.main.CanIWait with a 0.3 second
-                // argument, then records the move count and moves the bubble.
+                // argument, then records the move count and moves the bubble. A busy bubble leaves
+                // the count unrecorded, so the climb is tried again on the next pass.
                 yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIWait, 0.3f));
+                if (IsBusyForClimb())
+                {
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
                 _lastMovesCount = SessionAssistant.MovesCount;
                 if (GetChip() && !GetChip().destroing && GetChip().parentSlot)
                     MoveBubble(GetChip().parentSlot.slot.topSlot);
@@ -83,9 +98,9 @@
     }
     public void MoveBubble(Slot targetSlot)
     {
-        // A busy chip skips this move entirely. MainRoutine has already recorded the move count,
-        // so the next attempt comes only after the next player move.
-        if (_movingUp || GetChip().destroing || GetChip().move || GetChip().swapping || GetChip().matching)
+        // A busy chip refuses the climb. MainRoutine makes the same check before it records the
+        // move count, so there the climb is only put off.
+        if (IsBusyForClimb())
             return;
         if (targetSlot)
         {
@@ -95,24 +110,12 @@
             {
                 if (targetSlot.GetBlock() == null)
                 {
-                    _movingUp = true;
                     // A full bubble swaps with the chip above, and an empty one moves in and eats
                     // it. CanMove rejects a slot with no chip, so under an empty slot the bubble
-                    // stays where it is.
-                    if (insiderEmpty == false)
-                    {
-                        if (CanMove(targetSlot))
-                            StartCoroutine(SwapTwoItems(this, targetSlot.GetChip()));
-                        else
-                            _movingUp = false;
-                    }
-                    else
-                    {
-                        if (CanEat(targetSlot))
-                            StartCoroutine(SwapOneItem(this, targetSlot, true));
-                        else
-                            _movingUp = false;
-                    }
+                    // stays where it is. A locked slot at either end also keeps it in place.
+                    bool canClimb = insiderEmpty ? CanEat(targetSlot) : CanMove(targetSlot);
+                    if (canClimb && !IsClimbLocked(targetSlot))
+                        StartClimb(targetSlot);
                 }
                 else
                 {
@@ -130,111 +133,102 @@
         }
     }
 
-    IEnumerator SwapTwoItems(Bubble b, Chip c)
-    {
-        Chip _bc = b.GetChip();
-        if (!b || !c)
-        {
-            yield break;
-        }
-        if (_bc.parentSlot.slot.locked == true || c.parentSlot.slot.locked == true)
-        { 
-            _movingUp = false;
-            yield break; 
-        }
+    /// <summary>
+    /// True while the chip is moving, swapping, matching or being destroyed, or while an earlier
+    /// climb is still running.
+    /// </summary>
+    bool IsBusyForClimb()
+    {
+        return _movingUp || GetChip().destroing || GetChip().move || GetChip().swapping || GetChip().matching;
+    }
+    bool IsClimbLocked(Slot targetSlot)
+    {
+        if (GetChip().parentSlot.slot.locked)
+            return true;
+        if (insiderEmpty)
+            return FieldAssistant.main.IsSlotLocked(targetSlot, false);
+        return targetSlot.GetChip().parentSlot.slot.locked;
+    }
+    void StartClimb(Slot targetSlot)
+    {
+        _climbPartner = insiderEmpty ? null : targetSlot.GetChip();
+        _climbFrom = GetChip().parentSlot;
+        _climbTo = _climbPartner ? _climbPartner.parentSlot : targetSlot.GetComponent<SlotForChip>();
+        SetClimbWait(true);
+        _movingUp = true;
         SessionAssistant.main.animate++;
-        SlotForChip slotA = _bc.parentSlot;
-        SlotForChip slotB = c.parentSlot;
-        if (!slotA || !slotB)
-        {
-            yield break;
-        }
-        var posA = slotA.transform.position;
-        var posB = slotB.transform.position;
-        slotA.slot.waitChip = true;
-        slotB.slot.waitChip = true;
+        _climb = StartCoroutine(ClimbRoutine());
+    }
+    /// <summary>
+    /// Reserves or frees the slots of the climb. A swap holds both slots, eating only the upper one.
+    /// </summary>
+    void SetClimbWait(bool wait)
+    {
+        _climbTo.slot.waitChip = wait;
+        if (!insiderEmpty)
+            _climbFrom.slot.waitChip = wait;
+    }
+    bool IsPartnerAlive()
+    {
+        return _climbPartner != null && !_climbPartner.destroing;
+    }
+    IEnumerator ClimbRoutine()
+    {
+        var posFrom = _climbFrom.transform.position;
+        var posTo = _climbTo.transform.position;
         var progress = 0.0f;
-        // Each frame moves both items toward the other's start position by progress /
-        // swapDuration. The loop ends early once both are gone or being destroyed.
-        while (progress < swapDuration)
-        {
-            if (b != null && !_bc.destroing)
-                b.transform.position = Vector3.Lerp(posA, posB, progress / swapDuration);
-            if (c != null && !c.destroing)
-                c.transform.position = Vector3.Lerp(posB, posA, progress / swapDuration);
-            if ((b == null || _bc.destroing) && (c == null || c.destroing))
-                break;
+        // Each frame moves the bubble up, and the partner down, by progress / swapDuration. A
+        // partner destroyed on the way does not stop the bubble.
+        while (progress < swapDuration && !GetChip().destroing)
+        {
+            transform.position = Vector3.Lerp(posFrom, posTo, progress / swapDuration);
+            if (IsPartnerAlive())
+                _climbPartner.transform.position = Vector3.Lerp(posTo, posFrom, progress / swapDuration);
             progress += Time.deltaTime;
             yield return 0;
         }
+        if (GetChip().destroing)
+            AbortClimb();
+        else
+            FinishClimb();
+    }
+    void FinishClimb()
+    {
         // The last frame leaves progress just under swapDuration, so positions are snapped to
         // their end points. Each moved chip then gets a new movement id.
-        if (b != null && !_bc.destroing)
-        {
-            b.transform.position = posB;
-            _bc.movementID = SessionAssistant.main.GetMovementID();
-        }
-        if (c != null && !c.destroing)
-        {
-            c.transform.position = posA;
-            c.movementID = SessionAssistant.main.GetMovementID();
-        }
-        slotA.slot.waitChip = false;
-        slotB.slot.waitChip = false;
-        // Chips are placed crosswise: the bubble goes into the upper slot and the other chip into
-        // the bubble's old slot. Any chip being destroyed is skipped.
-        if (!_bc.destroing)
-            slotB.SetChip(_bc);
-        if (!c.destroing)
-            slotA.SetChip(c);
+        bool partnerAlive = IsPartnerAlive();
+        transform.position = _climbTo.transform.position;
+        GetChip().movementID = SessionAssistant.main.GetMovementID();
+        if (partnerAlive)
+        {
+            _climbPartner.transform.position = _climbFrom.transform.position;
+            _climbPartner.movementID = SessionAssistant.main.GetMovementID();
+        }
+        SetClimbWait(false);
+        // An empty bubble eats the chip in the upper slot, which also makes the bubble that slot's
+        // chip. Otherwise the bubble is set there directly and the partner takes its old slot.
+        if (insiderEmpty && _climbTo.GetChip())
+            EatSlotContent(_climbTo.slot);
+        else
+            _climbTo.SetChip(GetChip());
+        if (partnerAlive)
+            _climbFrom.SetChip(_climbPartner);
         _movingUp = false;
         SessionAssistant.main.animate--;
         // Raising EventCount lets blocks whose birth guard matches the old count be crushed again.
         SessionAssistant.EventCount++;
     }
-    IEnumerator SwapOneItem(Bubble b, Slot sb, bool hideChip = false)
-    {
-        var _bc = b.GetChip();
-        if (!_bc || !sb)
-        { 
-            yield break; 
-        }
-        if (_bc.parentSlot.slot.locked == true || FieldAssistant.main.IsSlotLocked(sb, false))
-        { 
-            _movingUp = false;
-            yield break; 
-        }
-        sb.waitChip = true;
-        SessionAssistant.main.animate++;
-        SlotForChip slotA = _bc.parentSlot;
-        SlotForChip slotB = sb.GetComponent<SlotForChip>();
-        var posA = slotA.transform.position;
-        var posB = sb.transform.position;
-        var progress = 0.0f;
-        while (progress < swapDuration)
-        {
-            if (b == null || _bc.destroing)
-                break;
-            b.transform.position = Vector3.Lerp(posA, posB, progress / swapDuration);
-            progress += Time.deltaTime;
-            yield return 0;
-        }
-        if (b != null && !_bc.destroing)
-        {
-            _bc.transform.position = posB;
-            _bc.movementID = SessionAssistant.main.GetMovementID();
-        }
-        sb.waitChip = false;
-        // With hideChip set and a chip still in the target slot, the bubble eats that chip. Eating
-        // also makes the bubble chip that slot's chip. Otherwise the bubble chip is set there
-        // directly.
-        if (hideChip && slotB.GetChip())
-            EatSlotContent(slotB.slot);
-        else if(!_bc.destroing)
-            slotB.SetChip(_bc);
+    /// <summary>
+    /// Calls off a climb whose bubble is popping. No chip has changed its slot yet, so the partner
+    /// only needs its position back. EventCount stays as it is because nothing has moved.
+    /// </summary>
+    void AbortClimb()
+    {
+        if (IsPartnerAlive())
+            _climbPartner.transform.position = _climbTo.transform.position;
+        SetClimbWait(false);
         _movingUp = false;
         SessionAssistant.main.animate--;
-        SessionAssistant.EventCount++;
     }
 
     /// <summary>
@@ -345,7 +339,8 @@
             yield break;
         }
         // Otherwise the swallowed chip is rebuilt in the bubble's slot from the id the bubble
-        // copied, using a factory chosen by element kind. An empty bubble releases nothing.
+        // copied, using a factory chosen by element kind. An empty bubble releases nothing. For a
+        // bubble popped on its way up, that slot is the one the climb started from.
         if (!insiderEmpty)
         {
             Slot _slot = GetChip().parentSlot.slot;
@@ -415,6 +410,13 @@
 
     public void ClearChipFunction()
     {
+        // The pop may despawn the bubble at once, so a running climb has to let go of its slots
+        // and its partner before that.
+        if (_movingUp)
+        {
+            StopCoroutine(_climb);
+            AbortClimb();
+        }
         StartCoroutine(DestroyChipFunction());
     }
 
